The per-épreuve views of judokas silently leave out whatever they cannot place. A judoka with no inscription, or one inscribed in an épreuve we do not know, appears only in the flat list. An inscription whose judoka we have not received gives no view at all. An operator comparing headcounts cannot see who is missing or why.

Please expose these three kinds of leftovers separately, with unknown épreuves told apart by their number. Other code must also be able to redo the sorting on demand when épreuves arrive after the inscriptions. Existing views and their contents stay as they are.

ReconstruitVues fills vjudokas and then sorts its views into parEpreuve, which becomes vjudokas_epreuve. The sort adds a view only when parEpreuve.ContainsKey(cle) is true, and there is no other branch. A view whose key has no entry is therefore dropped from the grouping without a trace. It is still in vjudokas, but a reader who wants the leftovers has to repeat the key calculation, including the special case for compétition par équipes. That is the gap I want to close.

There are two quite different reasons for a view to miss its entry. The method's own comment says that a judoka inscribed nowhere gets a single view with épreuve 0, so that one is simply not inscribed. Any other view with no entry points to an épreuve that the organisation data does not hold, or, in compétition par équipes, to one whose épreuve par équipes has no entry. The first may be perfectly normal, the second suggests missing data, so putting both into one list would hide the useful distinction.

A third loss happens earlier. The views are built by walking Judokas and, for each one, selecting from EJS the inscriptions where o.judoka == j.id. An inscription whose judoka is not in Judokas is never selected by any turn of that loop, so it does not even reach vjudokas. No examination of the views can reveal it. It has to be found from EJS directly, with the same comparison the other way round: keep the inscriptions for which no Judoka has the matching id.

I expose three properties beside vjudokas_epreuve, each with a private setter and an empty initial value like that one. vjudokas_non_inscrits is a plain list of views. vjudokas_epreuve_inconnue is a dictionary from épreuve number to views, because the first question about an unknown épreuve is which one it is. inscriptions_sans_judoka holds EpreuveJudoka objects, since there is no Judoka from which to build a vue_judoka.

Adding an entry 0 or entries for unknown épreuves to vjudokas_epreuve would be shorter, but it would break what its comment promises: the entries are the known épreuves, present even when empty. Code that walks its keys would suddenly meet numbers with no épreuve behind them. Keeping the leftovers apart leaves that dictionary with the same keys and the same lists, and only its comment grows to say where the rest goes. Recomputing the leftovers on every property read is the other option, but the sort already has the key in hand at the right moment, so collecting them there costs little and uses the same data as the grouping.

Take an individual competition where only épreuve 10 is known, with judokas 1, 2 and 3. Judoka 1 is inscribed in 10, judoka 2 in 20, judoka 3 nowhere, and one more inscription names judoka 9, who is not in Judokas. Today vjudokas holds three views and vjudokas_epreuve holds entry 10 with judoka 1; nothing explains the other two views or the lost inscription. With the new lines those results are identical, while vjudokas_non_inscrits holds judoka 3, vjudokas_epreuve_inconnue holds entry 20 with judoka 2, and inscriptions_sans_judoka holds the inscription for judoka 9.

In compétition par équipes the grouping key is epreuve_equipe, but I key the unknown ones by v.idepreuve. Suppose the only épreuve par équipes is 5, and épreuve de poids 32 is known but attached to 7. A view in 32 gets key 7, finds no entry and lands under 32. If épreuve 33 is not known at all, the lookup falls back to 0, and keying by cle would lose the number or confuse the view with a judoka who is not inscribed. Testing v.idepreuve rather than cle avoids both. An inscription that itself carries épreuve 0 would count as not inscribed, which fits the meaning the comment already gives to 0.

An épreuve may be unknown only because it arrives after the inscriptions, and then a stale result would look like an error in the data. ReconstruitVues is private, so nothing outside the class can ask for a new sort. I make it public under its present name, which leaves existing calls valid, and its comment says when to call it. In the example, once épreuve 20 is present, a call moves judoka 2 to entry 20 and empties vjudokas_epreuve_inconnue. Whatever reads the épreuves still has to make that call; JudoData exposes this class through Participants, so it can probably be made from there, but that wiring needs checking separately.

The new collections are built as locals and assigned at the end, next to vjudokas_epreuve and under the same lock on vjudokas.SyncRoot. Readers therefore never see a half-filled list. A reader who wants all four results from the same pass should hold that lock, because the assignments are still four separate steps. The search for inscriptions without a judoka compares each one with Judokas until it finds a match, which is the same kind of scan the method already does for each judoka, so I do not introduce an index for it.

A test should pin down the individual example above, including that vjudokas_epreuve keeps only entry 10 there. It should cover both team cases, an épreuve de poids attached to an absent épreuve par équipes and one that is absent itself, and check that they appear under their own numbers. It should also call ReconstruitVues again after adding the missing épreuve and the missing judoka, and check that the leftovers are replaced rather than accumulated. With complete data, the unknown épreuves and the orphan inscriptions must both be empty.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Judokas, équipes et inscriptions aux épreuves (messages JUDOKA et EQUIPE), avec leurs vues
+    /// et le relevé de ce qui ne trouve sa place dans aucune épreuve
     /// </summary>
     public class DonneesParticipants
     {
@@ -18,9 +19,26 @@
 
         /// <summary>
         /// Vues des judokas par épreuve (par épreuve par équipes en compétition par équipes) ; chaque
-        /// épreuve connue a son entrée, même vide
+        /// épreuve connue a son entrée, même vide. Les autres vues sont dans vjudokas_non_inscrits ou
+        /// vjudokas_epreuve_inconnue
         /// </summary>
         public Dictionary<int, List<vue_judoka>> vjudokas_epreuve { get; private set; } = new Dictionary<int, List<vue_judoka>>();
+
+        /// <summary>
+        /// Vues des judokas inscrits nulle part (épreuve 0)
+        /// </summary>
+        public List<vue_judoka> vjudokas_non_inscrits { get; private set; } = new List<vue_judoka>();
+
+        /// <summary>
+        /// Vues dont l'épreuve n'a pas d'entrée dans vjudokas_epreuve, par numéro d'épreuve de l'inscription
+        /// (l'épreuve de poids en compétition par équipes)
+        /// </summary>
+        public Dictionary<int, List<vue_judoka>> vjudokas_epreuve_inconnue { get; private set; } = new Dictionary<int, List<vue_judoka>>();
+
+        /// <summary>
+        /// Inscriptions dont le judoka n'est pas connu : elles n'ont aucune vue
+        /// </summary>
+        public List<EpreuveJudoka> inscriptions_sans_judoka { get; private set; } = new List<EpreuveJudoka>();
 
         public void lecture_judokas(XElement element, JudoData DC)
         {
@@ -55,13 +73,17 @@
         }
 
         /// <summary>
-        /// Une vue par inscription du judoka, ou une seule (épreuve 0) s'il n'est inscrit nulle part
+        /// Une vue par inscription du judoka, ou une seule (épreuve 0) s'il n'est inscrit nulle part.
+        /// Fait à chaque lecture de judokas ou d'inscriptions ; à rappeler si les épreuves arrivent après,
+        /// pour que leurs inscrits quittent vjudokas_epreuve_inconnue
         /// </summary>
-        private void ReconstruitVues(JudoData DC)
+        public void ReconstruitVues(JudoData DC)
         {
             using (TimedLock.Lock(vjudokas.SyncRoot))
             {
                 vjudokas.Clear();
+                // Les vues partent des judokas : une inscription sans judoka connu n'y paraîtrait jamais
+                List<EpreuveJudoka> sansJudoka = EJS.Where(ej => !Judokas.Any(o => o.id == ej.judoka)).ToList();
                 foreach (Judoka j in Judokas)
                 {
                     List<EpreuveJudoka> ejs = EJS.Where(o => o.judoka == j.id).ToList();
@@ -75,6 +97,8 @@
                 // inscrits de ses épreuves de poids
                 bool equipe = DC.competition.IsEquipe();
                 Dictionary<int, List<vue_judoka>> parEpreuve = (equipe ? DC.Organisation.EpreuveEquipes.Select(o => o.id) : DC.Organisation.Epreuves.Select(o => o.id)).ToDictionary(o => o, o => new List<vue_judoka>());
+                List<vue_judoka> nonInscrits = new List<vue_judoka>();
+                Dictionary<int, List<vue_judoka>> inconnues = new Dictionary<int, List<vue_judoka>>();
                 foreach (vue_judoka v in vjudokas)
                 {
                     int cle = equipe ? DC.Organisation.Epreuves.FirstOrDefault(o => o.id == v.idepreuve)?.epreuve_equipe ?? 0 : v.idepreuve;
@@ -82,8 +106,23 @@
                     {
                         parEpreuve[cle].Add(v);
                     }
+                    else if (v.idepreuve == 0)
+                    {
+                        nonInscrits.Add(v);
+                    }
+                    else
+                    {
+                        if (!inconnues.ContainsKey(v.idepreuve))
+                        {
+                            inconnues[v.idepreuve] = new List<vue_judoka>();
+                        }
+                        inconnues[v.idepreuve].Add(v);
+                    }
                 }
                 vjudokas_epreuve = parEpreuve;
+                vjudokas_non_inscrits = nonInscrits;
+                vjudokas_epreuve_inconnue = inconnues;
+                inscriptions_sans_judoka = sansJudoka;
             }
         }
     }
